Loading the default project options a second time misbehaves. The unit of measure can change without the radio buttons following, and clearing a remote location entered earlier can prompt the user about it. Restoring defaults should refresh the unit selection and never prompt.

LoadOptions works for the constructor's call, but it is not only called there. The new project view model sets itself as ParentViewModel, turns IsLoaded on, and calls LoadOptions again when it sets up options for a master. Two things in the method assume a fresh object: the unit goes straight into the uom field, which by its own comment raises no notification, and IsLoaded is only set to false as the very last step, after RemoteSectionLocation has been emptied.

Take a parent whose JobOrMaster is "Master" after the constructor has left the unit at English. Today uom becomes Both, but nothing announces it, so the bound radio buttons can keep showing English while the saved unit is Both. Assigning through UOM stores the same value and tells the buttons. Now take a location of "a" with IsLoaded true. Today the empty string is assigned while IsLoaded is still true, so the comment's claim that CheckLocation is not called fails, and the user is prompted about a value they did not clear. With IsLoaded set to false first, the same assignment is silent.

I could raise the notifications by hand next to the field write, but that would repeat what the UOM property is there to do. Assigning the remoteSectionLocation field directly would avoid the prompt, but it would also lose the notification that empties the text box. Reordering keeps both properties as the single route for changes. The defaults themselves and the IsExisting condition stay as they are, and IsLoaded still ends up false, so a caller that wants prompts has to turn it on afterwards, as it does now.

A test should load defaults under a "Master" parent and expect a change notification for UOM and IsBoth. A second should enter a location, set IsLoaded to true, call LoadOptions, and expect an empty location, IsLoaded false and no message box. The comments in the method need to match the new order.

@@ -256,21 +256,23 @@
             // English.
             if (!IsExisting)
             {
-                // The field is written directly, so no change notification is raised here. A null
-                // parent or a "Job" parent gives English. Any other value of JobOrMaster gives
-                // Both.
-                uom = ParentViewModel == null || ParentViewModel.JobOrMaster == "Job" ? ProjectOptionsViewModel.UnitsOfMeasure.English : ProjectOptionsViewModel.UnitsOfMeasure.Both;
+                // IsLoaded is cleared before any default is assigned. This method can run again
+                // after a location was entered, and emptying it must not prompt the user.
+                IsLoaded = false;
+                // The property is assigned, not the field, so that the unit radio buttons are
+                // notified. A null parent or a "Job" parent gives English. Any other value of
+                // JobOrMaster gives Both.
+                UOM = ParentViewModel == null || ParentViewModel.JobOrMaster == "Job" ? ProjectOptionsViewModel.UnitsOfMeasure.English : ProjectOptionsViewModel.UnitsOfMeasure.Both;
                 PrintUOM = true;
                 Revisions = true;
                 IsCurrent = true;
                 IsAlphanumeric = false;
                 SectionsManagedRemotely = false;
-                // The backing field starts as null, so assigning an empty string counts as a
-                // change. Because IsLoaded is still false at this point, CheckLocation is not
-                // called.
+                // An empty string counts as a change on the first call, when the backing field is
+                // null, and on a later call when a location was entered. Because IsLoaded was
+                // cleared above, CheckLocation is not called in either case.
                 RemoteSectionLocation = string.Empty;
                 OriginalRemoteSectionLocation = string.Empty;
-                IsLoaded = false;
             }
         }
 
